When the update check program cannot be launched, nobody learns about it: the check runs in the background and its failure disappears there, even if the user explicitly asked for the dialog. Callers should be able to ask to be told about such a launch failure, with the underlying exception, so they can show a message. Callers that do not ask must keep today's behaviour.

CheckUpdate obtains a cold task from StartUpdateCheck, stores it in startUpdateChecckerTask and calls Start() on it. From then on the work runs away from the calling thread, and CheckUpdate returns without waiting. An exception thrown inside that task therefore cannot travel back through CheckUpdate. It stays in the task object, and nothing here looks at it. For a silent check that is acceptable. For a user who has just asked for the dialog, it means a click followed by nothing at all.

I want a caller to be able to opt in to hearing about this, so I add a second form of CheckUpdate that takes an Action<Exception>, and the existing one-argument form forwards to it with null. Waiting on the task would also bring the exception back, but it would block the caller, probably the user interface, and it would make CheckUpdate throw where it does not throw now. Returning the task would make every caller deal with its faults. A callback leaves the present signature and its behaviour alone.

The callback hangs on the task as a continuation with OnlyOnFaulted, attached before Start() so that the order is plain to read. The thread matters, because the natural use is a message box. If SynchronizationContext.Current is set when CheckUpdate is called, the continuation goes through that context. Otherwise it uses TaskScheduler.Default, since FromCurrentSynchronizationContext throws when there is no context. The task wraps its fault in an AggregateException, so I pass on InnerException, which is the exception the caller can actually use.

Take CheckUpdate(true) with the settings present but the executable missing. Today the call returns normally, the task ends faulted and the caller gets no sign of it; after the change this same call does exactly that. With a handler as second argument, the call still returns at once, and the handler then receives the launch exception, probably a Win32Exception. If the launch succeeds, the continuation is cancelled and the handler never runs. With false and a handler, a failure is reported too: passing the handler is the request, and showDialog keeps its own meaning.

The handler covers only what goes wrong inside the task. When IsActive is false or updateCheckIni.Exist() returns false, no task is created and the handler stays quiet, because nothing was attempted. Whatever Exist() itself throws happens on the calling thread and is treated as before. A test should pin down that a missing executable calls the handler exactly once with the inner exception rather than the AggregateException, that a successful launch does not call it, that it arrives through the caller's context when one is set, and that the one-argument call still returns without throwing when the launch fails.

@@ -42,7 +42,23 @@
         }
 
 
+        /// <summary>
+        /// Startet die Updateprüfung im Hintergrund, ohne einen fehlgeschlagenen Start zu melden
+        /// </summary>
         public void CheckUpdate(bool showDialog)
+        {
+            CheckUpdate(showDialog, null);
+        }
+
+        /// <summary>
+        /// Startet die Updateprüfung im Hintergrund und meldet, wenn der Start fehlschlägt
+        /// </summary>
+        /// <param name="showDialog">true, wenn der Benutzer den Dialog angefordert hat</param>
+        /// <param name="onStartFailed">
+        /// Wird mit der Ausnahme aufgerufen, wenn das UpdateCheck-Programm nicht gestartet werden
+        /// konnte; null, wenn keine Meldung gewünscht ist
+        /// </param>
+        public void CheckUpdate(bool showDialog, Action<Exception> onStartFailed)
         {
             // Outside a German culture nothing is started and no exception can arise.
             if (IsActive)
@@ -51,6 +67,19 @@
                     if (updateCheckIni.Exist())
                     {
                         startUpdateChecckerTask = StartUpdateCheck(showDialog);
+                        if (onStartFailed != null)
+                        {
+                            // Exceptions inside the task never reach the catch below, so they are
+                            // handed over here, on the caller's context if there is one.
+                            var scheduler = SynchronizationContext.Current != null
+                                ? TaskScheduler.FromCurrentSynchronizationContext()
+                                : TaskScheduler.Default;
+                            startUpdateChecckerTask.ContinueWith(
+                                task => onStartFailed(task.Exception.InnerException),
+                                CancellationToken.None,
+                                TaskContinuationOptions.OnlyOnFaulted,
+                                scheduler);
+                        }
                         // The task is created cold, so it must be started here; the process itself
                         // is not awaited.
                         startUpdateChecckerTask.Start();
